Love bottle hearts always look exactly like ordinary tap hearts, because there is no way to give them their own artwork. Let a scene assign a separate heart prefab for the bottle so its reward stands out. Scenes that assign nothing must keep today's hearts.

AddLoveBottleLove instantiates normalSpritePrefab directly and then fetches CNormalLoveSprite from the result. Bottle hearts already have their own container and their own list, loveBottlePooler, yet their look and script are tied to the normal heart. Changing the artwork on normalSpritePrefab would change ordinary hearts too, so today the two cannot be told apart.

I want an optional public prefab field next to the other prefab fields, with the normal prefab as the fallback. Making it mandatory would break every scene that leaves it empty. Tinting loveImage after instantiation would be narrower: it covers colour but not shape or size, and the sprite script might overwrite it during its animation, which I would have to check. The fallback test should be an explicit comparison with null rather than the ?? operator, because an unassigned inspector reference in Unity can be a placeholder object that only the overloaded comparison treats as null.

The component lookup has to loosen as well. If someone assigns a heart carrying CViewerLoveSprite, the present lookup for CNormalLoveSprite would store null in spriteScript. Asking for the base type CLoveSprite accepts any heart script, and that is already the type of the property being filled. A prefab with no such script on its root still yields null, so the field's comment should state that requirement.

With normalSpritePrefab set to a heart carrying CNormalLoveSprite and no bottle prefab, both the present and the new lines produce a copy of that heart with its CNormalLoveSprite. With a golden heart carrying CViewerLoveSprite assigned, the new lines produce the golden heart and store its viewer script; at present there is nowhere to assign it. A test should pin down both cases, and also that AddNormalLove still yields the normal heart when a bottle prefab is set. CUILoveBottle only passes a position to GetLoveBottleLove, so that call needs no change.

@@ -80,6 +80,12 @@
     public GameObject criticalSpritePrefab;
     public GameObject criticalTextPrefab;
     public GameObject viewerSpritePrefab;
+
+    /// <summary>
+    /// Optional look for bottle hearts; while it is unset they use normalSpritePrefab. The prefab
+    /// needs a CLoveSprite script on its root object.
+    /// </summary>
+    public GameObject loveBottleSpritePrefab;
 
     public int normalInitCount;
     public int criticalInitCount;
@@ -360,15 +366,19 @@
 
     public GameObject AddLoveBottleLove(bool activeStatus)
     {
-        // Bottle hearts reuse the normal heart prefab and script but sit under their own
-        // container.
-        GameObject loveSpriteObj = Instantiate(normalSpritePrefab, Vector3.zero, Quaternion.identity);
+        // Bottle hearts sit under their own container and fall back to the normal heart prefab
+        // when no bottle prefab is assigned. The explicit null check also covers Unity's
+        // placeholder for unassigned references, which ?? would miss.
+        GameObject spritePrefab = loveBottleSpritePrefab != null ? loveBottleSpritePrefab : normalSpritePrefab;
+
+        GameObject loveSpriteObj = Instantiate(spritePrefab, Vector3.zero, Quaternion.identity);
         loveSpriteObj.transform.SetParent(loveBottleSpriteContainer, false);
         loveSpriteObj.transform.localPosition = Vector2.one*999f;
 
         SLove loveBottleLove = new SLove();
         loveBottleLove.spriteRectTransform = loveSpriteObj.GetComponent<RectTransform>();
-        loveBottleLove.spriteScript = loveSpriteObj.GetComponent<CNormalLoveSprite>();
+        // Looks up the base type, so a bottle prefab may carry any of the heart scripts.
+        loveBottleLove.spriteScript = loveSpriteObj.GetComponent<CLoveSprite>();
 
         loveBottlePooler.Add(loveBottleLove);
 
